Replacing the data of a 3D series means assigning the x, y and z lists and the labels one after another, and every assignment raises DataChanged. When the new lists are longer, handlers run while Size already counts points that y and z lack. Callers also cannot announce values changed inside a list that is already assigned.

Let callers replace all lists in one step, group several changes under a single notification, with nested groups allowed, and announce in-place changes themselves. Closing a group that was never opened should be an error. A single assignment outside a group must still notify at once.

The series keeps its data in separate lists, and each list has its own property. Each setter compares the reference, stores the new list and calls OnDataChanged straight away. That is fine when one list changes alone. It is wrong when a caller has a whole new data set, because the series then announces states that the caller never meant to show.

Size makes this worse. It returns xValues.Count, and its comment says that the y and z lists must be at least as long. When the length changes, that requirement can only hold in every assignment order if all three lists change together, and today they cannot. Each setter raises DataChanged before the next one has had a chance to run.

Take a series with three points whose lists are List<double> instances, and a caller who assigns five new values per axis in the order x, y, z. After the XData assignment, Size is 5 while yValues and zValues still hold three values, and DataChanged is raised at that moment. A handler that reads a y value for every index below Size reaches index 3 and gets an ArgumentOutOfRangeException. The exception then propagates out of the XData assignment, so the caller never reaches YData.

If the new lists also have three values, nothing throws, but the result is still poor. The handler runs three times, or four with new labels. The first run sees new x values beside old y and z values, and the second still sees the old z values. A chart that redraws on this event would probably draw points that belong to neither data set.

There is a workaround today: when the series grows, assign y and z first and x last. It avoids the index error, but it needs a different order when the series shrinks, and it still raises one event per list with mixed data. I do not want callers to depend on an assignment order, so the class itself should offer a way to make several changes count as one.

The second gap is in the same place. The comment in the XData setter says that changes inside the same list must raise a change notice some other way, but outside callers have none. OnDataChanged is protected, and an event can only be raised from inside its class. Assigning the same list again does nothing because of the reference check. So a caller who modifies one value has to build a new list merely to get the event raised.

I solve both with one mechanism. BeginUpdate increases a counter and EndUpdate decreases it. A new public method, NotifyDataChanged, either raises the event or, while the counter is above zero, records that a change is pending. The four setters call NotifyDataChanged instead of OnDataChanged. When the outermost EndUpdate finds a pending change, it raises DataChanged once. In-place changes go through the same public method, so they join a block like any other change.

SetData sits on top of this and takes the same four arguments as the constructor. It opens a block, assigns the four properties and closes the block. In the example above, the handler now runs once, after all lists have five values, so reading every index below Size is safe. Because SetData goes through the properties, the reference checks still apply: passing the four lists already in use raises nothing. Nothing between its BeginUpdate and EndUpdate can throw, since the setters only compare, store and record, so it needs no try/finally.

I considered putting the check inside OnDataChanged, which would leave the setters as they are. But OnDataChanged is virtual, and an override would then still run for every assignment inside a block, even though the base method stayed silent. With the check in front of it, an override runs exactly when the event is due. A derived class that calls OnDataChanged directly keeps its immediate event, even inside a block, and the documentation should say so.

Another option is a BeginUpdate that returns a disposable object for a using statement. That would require an extra type for little gain, and paired Begin and End methods are already a familiar pattern in .NET controls. The cost is that a forgotten EndUpdate silences the series for good. I therefore document that EndUpdate belongs in a finally block when the code in between may throw.

EndUpdate needs care in two cases. Without a matching BeginUpdate, the counter would become negative, and a later block would then not hold back events properly, so I throw an InvalidOperationException before changing anything. I also clear the pending flag before calling OnDataChanged. If a handler throws, the series is already back in its normal state, and if a handler opens a block of its own, it starts from a clean one.

Some behaviour inside a block is deliberate. The lists are stored immediately, so code that reads the series before EndUpdate sees a partly replaced data set; only the notification waits. If a caller assigns a different list and then puts the old one back, one event is still raised, because the flag records that a change happened and not whether the data differs at the end. An extra redraw is cheaper than keeping copies of the previous references for comparison.

I do not add length or null checks to SetData. The constructor stores its lists as they come, and a replacement call that rejected what the constructor accepts would be surprising. The comment at Size should, however, say when the length requirement has to hold, namely whenever DataChanged is raised, and point to the ways of meeting it. The comment in the XData setter has to change as well, since it can now name the way to announce in-place changes.

Tests should count events and check the state inside the handler. Growing from three to five points through SetData must give one event, with all lists at five values. SetData inside an open block must raise nothing until the outer EndUpdate, and an empty block must raise nothing at all. NotifyDataChanged outside a block must raise immediately, as must a single assignment of a different list. An unmatched EndUpdate must throw, and a normal block afterwards must still work.

@@ -11,7 +11,14 @@
 	/// Represents a three-dimensional data series.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// The x-values, y-values and z-values of the series are all stored as IList&lt;double> instances.
+	/// </para>
+	/// <para>
+	/// Each data property raises DataChanged on its own. To replace several lists with a single
+	/// notification, use SetData, or place the changes between BeginUpdate and EndUpdate.
+	/// After changing values inside a list, call NotifyDataChanged.
+	/// </para>
 	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	public class Series3D : Series
@@ -26,6 +33,16 @@
 		IList<string> labels;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int updateDepth;
+
+		/// <summary>
+		/// Tells whether a change was recorded while an update block was open.
+		/// </summary>
+		bool updatePending;
+
+		/// <summary>
 		/// Initializes a series with a predefined list of values and optional labels.
 		/// </summary>
 		/// <param name="xValues">Values for x-axis.</param>
@@ -39,6 +56,30 @@
 			this.yValues = yValues;
 			this.zValues = zValues;
 			this.labels = labels;
+		}
+
+		/// <summary>
+		/// Replaces the values of all three axes and the labels in one step.
+		/// </summary>
+		/// <remarks>
+		/// DataChanged is raised once, after all the lists are in place. It is not raised when all four
+		/// lists are the ones already in use. Inside an update block it waits for the outermost EndUpdate.
+		/// </remarks>
+		/// <param name="xValues">Values for x-axis.</param>
+		/// <param name="yValues">Values for y-axis.</param>
+		/// <param name="zValues">Values for z-axis.</param>
+		/// <param name="labels">Labels of the data points, or null for none.</param>
+		public void SetData(IList<double> xValues, IList<double> yValues, IList<double> zValues, IList<string> labels)
+		{
+			// As in the constructor, the lists are stored as passed in, without validation.
+			this.BeginUpdate();
+
+			this.XData = xValues;
+			this.YData = yValues;
+			this.ZData = zValues;
+			this.Labels = labels;
+
+			this.EndUpdate();
 		}
 
 		/// <summary>
@@ -88,7 +129,9 @@
 		/// </summary>
 		public int Size
 		{
-			// The x list alone sets the point count; y and z lists must be at least as long.
+			// The x list alone sets the point count; y and z lists must be at least as long
+			// whenever DataChanged is raised. Lists of a new length should therefore be assigned
+			// through SetData or inside an update block.
 			get { return xValues.Count; }
 		}
 
@@ -122,13 +165,13 @@
 			get { return xValues; }
 			set
 			{
-				// A reference check only; in-place edits to the same list must raise change notice
-				// some other way.
+				// A reference check only; in-place edits to the same list are announced by calling
+				// NotifyDataChanged.
 				if (xValues != value)
 				{
 					xValues = value;
 
-					this.OnDataChanged();
+					this.NotifyDataChanged();
 				}
 			}
 		}
@@ -145,7 +188,7 @@
 				{
 					yValues = value;
 
-					this.OnDataChanged();
+					this.NotifyDataChanged();
 				}
 			}
 		}
@@ -162,7 +205,7 @@
 				{
 					zValues = value;
 
-					this.OnDataChanged();
+					this.NotifyDataChanged();
 				}
 			}
 		}
@@ -179,7 +222,7 @@
 				{
 					labels = value;
 
-					this.OnDataChanged(); 
+					this.NotifyDataChanged();
 				}
 			}
 		}
@@ -196,10 +239,15 @@
 		/// <summary>
 		/// Occurs when the data is changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between BeginUpdate and EndUpdate are reported by a single event, raised by the
+		/// outermost EndUpdate.
+		/// </remarks>
 		public event EventHandler DataChanged;
 
 		/// <summary>
-		/// Raises the DataChanged event.
+		/// Raises the DataChanged event immediately, even inside an update block. Derived classes that
+		/// want their changes to be grouped should call NotifyDataChanged instead.
 		/// </summary>
 		protected virtual void OnDataChanged()
 		{
@@ -208,5 +256,53 @@
 			if (this.DataChanged != null)
 				this.DataChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Reports that the data has changed, for example after values inside a list were modified.
+		/// </summary>
+		/// <remarks>
+		/// Outside an update block DataChanged is raised immediately. Inside a block the change is
+		/// recorded, and the outermost EndUpdate raises the event.
+		/// </remarks>
+		public void NotifyDataChanged()
+		{
+			if (updateDepth > 0)
+				updatePending = true;
+			else
+				this.OnDataChanged();
+		}
+
+		/// <summary>
+		/// Opens an update block, which holds back DataChanged until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Blocks can be nested. New lists are stored immediately; only the notification waits.
+		/// Call EndUpdate in a finally block if the code in between may throw.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block. Closing the outermost block raises DataChanged once if any change
+		/// was recorded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update block is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if (updateDepth == 0 && updatePending)
+			{
+				// Cleared first, so that a handler may throw or open a block of its own.
+				updatePending = false;
+
+				this.OnDataChanged();
+			}
+		}
 	}
 }
